In igloo mode the igloo's own cameras ignore two things the rest of the viewer already tells them. Changing the visibility distance has no effect on what the igloo draws, and the request to switch the igloo cameras on or off is accepted and dropped, so they render at full cost even when the viewer wants to idle.

Make igloo cameras honour both, including cameras created later. The igloo must never freeze while its own player is in control, must not idle on a stale or blank picture, and cameras the igloo itself keeps off must stay off.

The bridge already has the right hooks for this, but they lead nowhere. Awake subscribes to VisibilityDistanceChanged with a lambda that receives the new distance as d and then calls HandleVisibilityDistChanged without it, and that method has an empty body. SetEnableCameras takes a bool and is empty as well, although CameraOptimizer calls it with its own _isCameraEnabled. Both signals reach this class and die here.

The underlying cause is that nothing remembers the cameras. HeadManager_OnCameraCreated is handed each head camera, adds an ObjectsRenderer, clears some culling bits and then forgets it. There is an iglooCameras array field for the purpose, but a fixed array is awkward when cameras arrive one at a time through a callback, so I turn that field into a list and fill it from the handler.

I collect cameras in the handler rather than searching the igloo hierarchy when a setting changes. The handler is the one place that certainly sees the head cameras, and a search could pick up cameras that belong to something else. It also covers cameras created later: each is registered and immediately given whatever state currently applies. Cameras can be destroyed too, so destroyed entries are dropped before each pass over the list, relying on Unity's null comparison.

For the distance I keep the reported value in a nullable float and write it to farClipPlane. A concrete case: an igloo camera has a near plane of 0.3 and a far plane of 1000, and the setting reports 250. Today d is discarded and the far plane stays at 1000. With the new code the far plane becomes the larger of 250 and 1.3, so 250. If the setting reports 0.5, the result is 1.3, because the far plane must stay ahead of the near plane for the camera to draw anything sensible.

The nullable matters because the event is the only source of the distance I can rely on here. Until it fires, the igloo cameras keep the far planes they were created with, and I would rather leave those alone than invent a default. The consequence is that a saved distance applies at startup only if the settings announce it after Awake has subscribed. I also assume the value is in world units, which is probably so given its name but should be checked.

Switching cameras is less simple than assigning enabled. The igloo may keep some of its cameras off for its own reasons, and a blanket enabled = true would light them up. So each tracked entry records whether this bridge switched the camera off, and switching on restores only those. A camera that was already disabled when the off request came is left disabled when the on request follows.

The next question is when an off request may be obeyed. While the igloo follows the viewer camera, an idle viewer means an idle igloo, so stopping is safe. When the igloo navigates, or the map screen is up, the igloo player moves the view itself, and frozen cameras would be plainly wrong. HandleControllerChange already tests exactly that condition, so I give it a name, IglooPlayerHasControl, and use it in both places so the two rules cannot drift apart.

Obeying off instantly has its own flaw. The follow script probably catches up with the viewer camera after the request arrives, and if it lags, the final pose would never be drawn. The same applies to a camera created while everything is off, which would show nothing, and to a distance changed while idle, which would leave the old picture up. I solve all of these with one short wake window of half a second during which cameras render regardless of the request.

In numbers: suppose SetEnableCameras(false) arrives at unscaled time 10 while the igloo follows the viewer. Today nothing happens and every igloo camera goes on rendering. With the new code wakeUntil becomes 10.5, the cameras keep drawing, and the first Update at or after 10.5 ends the window and switches them off. I use unscaled time so that a paused time scale cannot hold the window open forever.

The window must not be restarted by repeated identical requests. If the caller sends false every frame, restarting each time would keep the cameras on for good. SetEnableCameras therefore returns early when the requested state has not changed. The initial value is true, which matches today's behaviour of always rendering until somebody asks otherwise.

Handing control back also opens the window. If the viewer has asked for idle while the igloo player is in charge, and the user then returns navigation to the viewer, the igloo must move to the viewer camera before it stops. Calling WakeCameras in HandleControllerChange before the branch covers that, and it also lights the cameras immediately when control moves the other way. The follow and AdvancedCamera handling in the branch itself is unchanged.

There is a subtlety about creation order: the igloo code may still configure a camera after raising its created callback, overwriting the far plane or the enabled flag. The file already has a coroutine that repeats the visibility update three seconds later, so I start it from the creation handler and have it repeat the on/off rule too. That is better than reapplying values every frame, which would fight the igloo over its own properties.

Outside igloo mode the caller's request is simply remembered. The list is empty, and the wake flag is tested before IglooPlayerHasControl, so the call does not start consulting FeaturesController there. The same ordering helps during Awake, when cameras may be created inside CreateIgloo: they are evaluated without asking which screen is shown. One visible consequence in igloo mode is that anything animated in the igloo stands still while the viewer idles, which is what the request means; whether the igloo output holds its last image while a camera is disabled still has to be checked on a real setup.

A test should pin the far plane at 250 for a reported 250 and at 1.3 for a reported 0.5 with a near plane of 0.3, including for a camera created after the report. It should also check that an off request takes effect only after the window, that it has no effect while iglooControlsNavigation is true or the map screen is shown, that repeated off requests do not postpone it, and that a camera disabled beforehand remains disabled after an off and on cycle.

@@ -6,6 +6,10 @@
  * either makes the igloo follow Camera3d and enables AdvancedCamera, or, when the igloo drives
  * navigation or the map screen is shown, stops following and disables AdvancedCamera. While the
  * igloo navigates, Update pushes the igloo camera pose to the platform layer every frame.
+ * The head cameras created by the igloo are tracked here. They take over the visibility distance
+ * whenever the setting reports one, and SetEnableCameras can switch them off while the igloo
+ * follows the viewer camera. They always render while the igloo player is in control, and for a
+ * short time after every change, so that the picture they stop on is up to date.
  */
 using System;
 using System.Collections;
@@ -26,7 +30,57 @@
     [NonSerialized]
     PlayerManager playerManager;
 
-    Camera[] iglooCameras;
+    /// <summary>
+    /// A camera created by the igloo, together with whether this bridge has switched it off.
+    /// </summary>
+    class HeadCamera
+    {
+        readonly Camera camera;
+        bool switchedOffHere;
+
+        public HeadCamera(Camera camera)
+        {
+            this.camera = camera;
+        }
+
+        public bool IsAlive => camera != null;
+
+        public void SetRendering(bool render)
+        {
+            if (!render && camera.enabled)
+            {
+                camera.enabled = false;
+                switchedOffHere = true;
+            }
+            else if (render && switchedOffHere)
+            {
+                // Only cameras switched off here come back, the igloo may keep others off itself.
+                camera.enabled = true;
+                switchedOffHere = false;
+            }
+        }
+
+        public void SetDrawDistance(float distance)
+        {
+            // The far plane has to stay beyond the near plane, however short the distance is.
+            camera.farClipPlane = Mathf.Max(distance, camera.nearClipPlane + MinDrawRange);
+        }
+    }
+
+    const float MinDrawRange = 1f;
+    const float CameraWakeTime = 0.5f;
+
+    readonly List<HeadCamera> iglooCameras = new List<HeadCamera>();
+
+    // Last distance reported by the settings, null until the first report.
+    float? visibilityDistance;
+
+    // Last state passed to SetEnableCameras.
+    bool camerasRequested = true;
+
+    // While waking, the cameras render even if they are requested to be off.
+    bool camerasWaking;
+    float wakeUntil;
 
     EventedProperty<bool> _isActive = new EventedProperty<bool>();
     /// <summary>
@@ -101,7 +155,11 @@
         // Applies the initial follow state before the change handlers are attached.
         HandleControllerChange();
 
-        camSettings.VisibilityDistanceChanged += (float d) => HandleVisibilityDistChanged();
+        camSettings.VisibilityDistanceChanged += (float d) =>
+        {
+            visibilityDistance = d;
+            HandleVisibilityDistChanged();
+        };
         camSettings.OnIglooWideChanged += HandleIglooWideChanged;
         iglooControlsNavigationProp.OnChanged += (bool val) => HandleControllerChange();
         IglooFollowRotationProp.OnChanged += HandleIglooFollowRotationChanged;
@@ -110,25 +168,34 @@
 
     /// <summary>
     /// Each new head camera gets an ObjectsRenderer and has the cave-excluded layer bits cleared
-    /// from its culling mask.
+    /// from its culling mask. It is then tracked, so that it gets the current visibility distance
+    /// and on/off state as well as later changes to them.
     /// </summary>
     private void HeadManager_OnCameraCreated(Camera camera)
     {
         camera.gameObject.AddComponent<ObjectsRenderer>();
         camera.cullingMask &= ~AdvancedCameraHelper.caveCamerasExcludes;
+
+        iglooCameras.Add(new HeadCamera(camera));
+        HandleVisibilityDistChanged();
+        // A camera created while the others are off still has to draw its first picture.
+        WakeCameras();
+        // The igloo may go on configuring the camera after this callback, so apply again later.
+        Igloo_onCameraCreated(camera.gameObject);
         
 
     }
 
     private void Igloo_onCameraCreated(GameObject createdCamera)
     {
-        // Defers the visibility update by three seconds through a coroutine.
+        // Defers the visibility and on/off update by three seconds through a coroutine.
         StartCoroutine(ExecuteAfterTime(3));
     }
 
     IEnumerator ExecuteAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
+        UpdateCamerasEnabled();
         HandleVisibilityDistChanged();
     }
 
@@ -140,6 +207,12 @@
     {
         if (!IsActive)
             return;
+
+        if (camerasWaking && Time.unscaledTime >= wakeUntil)
+        {
+            camerasWaking = false;
+            UpdateCamerasEnabled();
+        }
 
         // Keys are resent to the igloo input helper only when the current mapping differs from the
         // one last seen.
@@ -165,6 +238,42 @@
     
     void HandleVisibilityDistChanged()
     {
+        // Until the settings report a distance, the igloo cameras keep their own far planes.
+        if (!visibilityDistance.HasValue)
+            return;
+
+        iglooCameras.RemoveAll(head => !head.IsAlive);
+        foreach (var head in iglooCameras)
+            head.SetDrawDistance(visibilityDistance.Value);
+
+        WakeCameras();
+    }
+
+    /// <summary>
+    /// The map screen forces igloo player control even when the viewer would otherwise drive
+    /// navigation.
+    /// </summary>
+    bool IglooPlayerHasControl => iglooControlsNavigation ||
+        Singleton<FeaturesController>.Instance.CurrentState == ScreensEnum.MAP_SCREEN;
+
+    void UpdateCamerasEnabled()
+    {
+        // The igloo player moves the view on its own, so an idle viewer must not freeze it.
+        var render = camerasRequested || camerasWaking || IglooPlayerHasControl;
+
+        iglooCameras.RemoveAll(head => !head.IsAlive);
+        foreach (var head in iglooCameras)
+            head.SetRendering(render);
+    }
+
+    /// <summary>
+    /// Lets the cameras render for a short time whatever was requested. Update ends that time.
+    /// </summary>
+    void WakeCameras()
+    {
+        camerasWaking = true;
+        wakeUntil = Time.unscaledTime + CameraWakeTime;
+        UpdateCamerasEnabled();
     }
 
     ApplicationOptions camSettings => Singleton<SettingsService>.Instance.CurrentSettings;
@@ -183,10 +292,10 @@
         if (!_isActive.Value)
             return;
 
-        // The map screen forces igloo player control even when the viewer would otherwise drive
-        // navigation.
-        if (iglooControlsNavigation ||
-            Singleton<FeaturesController>.Instance.CurrentState == ScreensEnum.MAP_SCREEN)
+        // Whoever takes over moves the igloo, so the new pose has to be drawn before any idling.
+        WakeCameras();
+
+        if (IglooPlayerHasControl)
         {
             DontFollow();
             advancedCamera.SetEnabled(false, this);
@@ -228,7 +337,18 @@
         }
     }
 
+    /// <summary>
+    /// Requests the igloo cameras to render or to idle. Idling starts after a short delay and only
+    /// while the igloo follows the viewer camera.
+    /// </summary>
     public void SetEnableCameras(bool state)
     {
+        // Repeating a request must not restart the wake time, or the cameras would never idle.
+        if (camerasRequested == state)
+            return;
+
+        camerasRequested = state;
+        // Gives the igloo time to reach and draw the final pose of the viewer camera.
+        WakeCameras();
     }
 }
